The quest hint can stay hidden although only harmless windows are on screen. The windows that may be open alongside a hint are remembered from the first time the restriction is evaluated. If the HUD, the contract window or another permitted window is created or replaced after that, the new instance counts as a blocker for the rest of the session. The permitted set should always mean the windows in use at the moment of the check. Which windows are permitted, the primary tutorial exception and the treatment of hidden windows must stay as they are.

The restriction check compares every visible window in `WindowRegistry` with `AllowedWindows`, and that property fills the static field `allowedWindow` once with `??` and returns the same array from then on. The existing comment admits it: the array holds the window instances that existed at the time of the first read. The rule we want is about roles, such as the HUD or the dialog, but what is stored is six object references frozen at an arbitrary moment.

That moment is a poor one to depend on. The first read happens when the check meets its first visible window outside the primary tutorial, which can be early in a session. If a `WindowService` property gives null then, the null stays in the array. If a window is later destroyed and built again, probably on a scene change, the array keeps the old reference. Nothing here ever resets the field, so a wrong entry lasts as long as the process does.

Take a HUD instance A at the first check, later replaced by instance B. Today the array contains A, the registry yields a visible B, `Contains` is false and `IsAllowedToVisible` returns false, although the HUD is exactly what is meant to be allowed. `TaskHintUI` consults the same method when the restrictions are updated, so a visible hint is affected as well as a new one. With the windows looked up per check, the array contains B and the answer is true.

The second case is a `ContractWindow` that does not exist yet at the first check. The present array then carries null in that slot, and when the contract window opens later it matches nothing and blocks the hint. After the change its slot is read again and it is recognised. A visible window that is none of the six still gives false under both versions, so the restriction itself is not loosened.

The direct cure is to let `AllowedWindows` build its array from `WindowService` on every read and to drop the `allowedWindow` field. I prefer that to resetting the cached array on some event, because every place that creates or replaces a window would have to remember to trigger the reset, and a forgotten one brings back the same silent failure. Matching by window type would also avoid stale references, but it would change the rule: a second window of the same type would suddenly be permitted.

Building on every read means the property must not be read inside the loop for each window, as happens now. It also draws attention to an ordering hazard: the present code makes its first `WindowService` lookups while the enumerator over `Windows.Values` is open. Should one of those properties create and register a window on demand, the enumeration would break. I do not know that any of them does, but with repeated lookups I do not want to rely on it. So I gather the visible windows first in `GetVisibleWindows`, and only then resolve the permitted ones.

I keep the lookup lazy inside the second loop, so an empty screen still returns true without touching `WindowService`, as it does today. Within one check the array is resolved at most once and reused for the remaining windows. The price is two small arrays per check and no early exit from the registry walk. Checks follow window openings and hint requests rather than frames, as far as I know the program, so this should not matter.

The null and `Visible` tests stay in the registry walk, so null entries and hidden windows still never count. The tutorial test still comes first and answers true before any window is considered. `AllowedWindows` keeps its name, type and access, and `IsAllowedToVisible` keeps its signature. The `allowedWindow` field was protected, so only a subclass could have used it; I know of none, but a quick search is worthwhile. The comments that describe the first-read behaviour and the result for an empty screen have to be reworded, since they would otherwise mislead.

A test should run one check with a visible HUD, swap the HUD instance that both the registry and `WindowService` report, and expect true again. A second should start with no contract window, run a check, then open one and expect true. Alongside these I would pin the unchanged answers: false for a visible window outside the six, true when that same window is hidden, true when nothing is visible, and true during the primary tutorial whatever is open.

@@ -1,6 +1,7 @@
 /*
  * Shows a quest hint in the task hint window. The hint appears only while no visible window
- * outside a fixed allow-list is open, or always during the primary tutorial. The hint text is a
+ * outside a fixed allow-list is open, or always during the primary tutorial. The windows behind
+ * the allow-list are looked up again for every check. The hint text is a
  * localized format string whose first placeholder receives the number of remaining steps.
  */
 using Brineria.MVCS;
@@ -15,24 +16,22 @@
     public class ShowQuestHintCommand : EventCommand<ShowQuestHintEvent>
     {
         public static EventID UPDATE_HINT_RESTRICTIONS = "UPDATE_HINT_RESTRICTIONS";
-        protected static DynamicArray<IUIWindow> allowedWindow = null;
 
         protected static DynamicArray<IUIWindow> AllowedWindows
         {
             get
             {
-                // The allow-list is built on the first read and reused afterwards, so it holds the
-                // window instances that existed at that time.
-                return allowedWindow
-                    ?? (allowedWindow = new DynamicArray<IUIWindow>()
-                    {
-                        WindowService.HUDWindow,
-                        WindowService.PlayerPropertiesHUD,
-                        WindowService.ContractWindow,
-                        WindowService.DialogUI,
-                        WindowService.TaskHintUI,
-                        WindowService.ContextWidgetHUD
-                    });
+                // Built anew on every read, because a window can be created or replaced during the
+                // session. Read it once per check and not once per window.
+                return new DynamicArray<IUIWindow>()
+                {
+                    WindowService.HUDWindow,
+                    WindowService.PlayerPropertiesHUD,
+                    WindowService.ContractWindow,
+                    WindowService.DialogUI,
+                    WindowService.TaskHintUI,
+                    WindowService.ContextWidgetHUD
+                };
             }
         }
 
@@ -56,6 +55,23 @@
             if (GameService.ActivePlayer.Tutorial.IsPrimaryTutorial())
                 return true;
 
+            // The allow-list is resolved at most once per check, after the registry walk is over,
+            // and not at all when no window is visible.
+            DynamicArray<IUIWindow> allowed = null;
+            foreach (IUIWindow window in GetVisibleWindows())
+            {
+                allowed = allowed ?? AllowedWindows;
+                if (allowed.Contains(window) == false)
+                    return false;
+            }
+
+            return true;
+        }
+
+        protected static DynamicArray<IUIWindow> GetVisibleWindows()
+        {
+            var visibleWindows = new DynamicArray<IUIWindow>();
+
             using (var e = WindowRegistry.Mono.Windows.Values.GetEnumerator())
                 while (e.MoveNext())
                 {
@@ -63,16 +79,14 @@
                     if (window == null)
                         continue;
 
-                    // Hidden windows and null entries never block the hint; with no visible
-                    // windows at all, the method returns true.
+                    // Hidden windows and null entries never block the hint, so they are left out.
                     if (window.Visible == false)
                         continue;
 
-                    if (AllowedWindows.Contains(window) == false)
-                        return false;
+                    visibleWindows.Add(window);
                 }
 
-            return true;
+            return visibleWindows;
         }
     }
 }
